Building a project takes a phone ID and an email ID for every user with a number or address, even when nothing will be written for that user: no profile, user publishing switched off, or the other contact having run out of IDs. The supply can run out, so this can cause overflow errors for no reason.

A contact should take an ID only if its tags will be written. When one contact gets no ID, the overflow error stays, but the other contact should still be generated. The stored phone number and email address should always match the user, with or without an ID.

The assign step looks at the phone number and the email address separately, and for each one that is not null or empty it asks the build for an ID. Nothing else is considered at that point. The profile check just before it only decides whether USER.GROUPS.FLAGS gets a value or is cleared, and the result is not used when the IDs are taken.

The generate step is much stricter. Its condition wants no build error, OPT_USERS switched on and a value in USER.GROUPS.FLAGS. So the two passes disagree about which users matter: the first spends an ID on anyone with a contact, the second ignores some of those users completely. That disagreement is the cause of the problem.

It matters because the IDs are finite. A -1 from GetPhoneID or GetEmailID is treated as having none left, and it produces an overflow error that names the user. If users who produce no output use up IDs, a later user who does need one can be refused. With OPT_USERS off it is odder still: a build that writes no user tags can still report that phone numbers overflowed.

There is a third way to waste an ID, and it comes from the error flag. It is one boolean for the whole user. When the phone gets -1 the flag is set, yet the code goes on to the email and takes an ID for it, although the flag already guarantees that nothing will be generated. In the opposite order, a phone ID obtained successfully is thrown away because the email failed afterwards.

Take a user with no profile, the phone number 100, no email, and a build that would hand out 2 as the next phone ID. Today USER.GROUPS.FLAGS is cleared, USER.PHONE.ID becomes 2 and USER.PHONE becomes 100, then the generate condition fails on the missing flags, so ID 2 is spent on nothing. Under the new lines USER.PHONE is still 100, USER.PHONE.ID is null and GetPhoneID is never called, which leaves 2 for the next user who asks.

Now take a user with a profile and both contacts, OPT_USERS on, where GetPhoneID returns -1 and GetEmailID returns 4. Today the phone error is reported, USER.EMAIL.ID is set to 4, and the flag then shuts generation off for both. Afterwards the same phone error is reported with the same text, USER.PHONE.ID is null, USER.EMAIL.ID is 4, and generation goes ahead for this user. The phone is skipped because its own ID is missing, and the email has what it needs.

The central decision is to put the rule about who is published in one place and have both passes ask it. I could copy the OPT_USERS and flags checks into the assign step, but then the two conditions could drift apart again, which is exactly the present fault. The flags are set or cleared before either contact is handled, so the shared question already has a correct answer when the first ID is considered.

For the error flag I considered keeping it and skipping the email once the phone has failed. That would save the email ID, but it would hide an email overflow for the same user, and it would do nothing for a phone ID taken before the email fails. Judging each contact on its own covers both orders. The flag then has no work left, because a contact without an ID already fails the check on its ID parameter, so I remove the flag along with its reset in the start step.

Without the flag, a leftover ID from an earlier build must never survive into generation. The start step only cleans debug tags, so I clear the ID first every time a contact is stored and set it again only when a real one arrives. A user who had 2 last time and gets -1 this time therefore ends with null, and so does a user whose profile has since been removed.

The stored number and address need the same care. Today the overflow branch clears the ID but leaves USER.PHONE as it was, so it can hold a number from a previous build. Storing the contact before thinking about IDs fixes that: the value is the user's current one, or null when the user has none. It also means users without a profile keep their number in the parameters, as they do now.

Phone and email run through the same steps, so I write those steps once and pass in the parameter names and the overflow text. The calls to GetPhoneID and GetEmailID stay in the assign method, each behind its own check, so an ID is requested only when it will be used. Phone still comes before email, which keeps the order in which messages are reported.

Two effects reach beyond this class. Since unneeded IDs are no longer taken, later users may receive different numbers than before; the numbers are handed out during each build, so that is the intended result, but anything that expects fixed numbers should be checked. Likewise, USER.PHONE.ID and USER.EMAIL.ID are now empty for unpublished users, and other project data that reads them probably has to cope with that already, since a user without a contact has always left them empty.

I also rely on the publish options being settled before the assign pass, because OPT_USERS is now read there as well as during generation. They are build settings, so that is probably true, but it is worth confirming. If the option could change between the two passes, a user might be published without IDs, and the ID checks in generation would then simply write nothing for that contact.

Tests should count calls to GetPhoneID and GetEmailID: none for a user without a profile, none with OPT_USERS off, and one each for a published user with both contacts. They should also cover an overflow on either side, checking that exactly one error with the current text appears and that the other contact's ID is kept. The last case to pin down is two builds in a row with a changed phone number and an overflow in the second, expecting the new number and no ID.

@@ -1,7 +1,7 @@
 /*
  * Project data that turns a user's profile flags, phone number and email address into build
- * parameters, and then into generated configuration tags. The Start pass clears the error flag.
- * The Assign pass takes a phone ID and an email ID from the build and stores them with the values.
+ * parameters, and then into generated configuration tags. The Assign pass stores the phone number
+ * and email address, and takes an ID from the build only for a contact whose tags will be written.
  * GenerateLevel1 then writes sms and email tags for those IDs. The label and both descriptions
  * come straight from the wrapped user.
  */
@@ -17,11 +17,6 @@
         private string _name;
         private ProjectDataReferenceList _refs;
         private ProjectDataParamList _params;
-        /// <summary>
-        /// Set when the build has no phone or email ID left. It stops all tag generation for this
-        /// user until the next Start pass.
-        /// </summary>
-        private bool _buildError;
 
         public ReferenceUserData(User user, string name)
         {
@@ -40,7 +35,9 @@
 
         /// <summary>
         /// A user with no profile has the flags value cleared, and that alone keeps runGenerate
-        /// from writing anything for that user.
+        /// from writing anything for that user. IDs are limited, so one is taken only for a contact
+        /// that runGenerate will write. The flags must be settled before the contacts, because
+        /// they decide whether the user is published.
         /// </summary>
         private void runAssign(ProjectBuild build)
         {
@@ -54,52 +51,68 @@
                 {
                     this._params.SetValue("USER.GROUPS.FLAGS", null);
                 }
-                if ((this._user.PhoneNumber != null) && (this._user.PhoneNumber != string.Empty))
-                {
-                    int phoneID = build.GetPhoneID();
-                    // A -1 from GetPhoneID means no ID was given. The ID is then cleared and an
-                    // overflow error naming the user is reported, while USER.PHONE keeps whatever
-                    // it held. runGenerate needs both values, and the error flag blocks generation
-                    // in any case.
-                    if (phoneID != -1)
-                    {
-                        this._params.SetValue("USER.PHONE.ID", phoneID.ToString());
-                        this._params.SetValue("USER.PHONE", this._user.PhoneNumber);
-                    }
-                    else
-                    {
-                        this._buildError = true;
-                        this._params.SetValue("USER.PHONE.ID", null);
-                        build.AddErrorMessage(this._user.Label + " Phone Number Assign Overflow", null);
-                    }
-                }
-                else
-                {
-                    this._params.SetValue("USER.PHONE.ID", null);
-                    this._params.SetValue("USER.PHONE", null);
+                this.storeContact("USER.PHONE.ID", "USER.PHONE", this._user.PhoneNumber);
+                if (this.needsID(build, "USER.PHONE"))
+                {
+                    this.storeID(build, "USER.PHONE.ID", build.GetPhoneID(), " Phone Number Assign Overflow");
                 }
                 // Email follows the same steps as phone, with its IDs coming from GetEmailID.
-                if ((this._user.EmailAddress != null) && (this._user.EmailAddress != string.Empty))
-                {
-                    int emailID = build.GetEmailID();
-                    if (emailID != -1)
-                    {
-                        this._params.SetValue("USER.EMAIL.ID", emailID.ToString());
-                        this._params.SetValue("USER.EMAIL", this._user.EmailAddress);
-                    }
-                    else
-                    {
-                        this._buildError = true;
-                        this._params.SetValue("USER.EMAIL.ID", null);
-                        build.AddErrorMessage(this._user.Label + " Email Address Assign Overflow", null);
-                    }
-                }
-                else
-                {
-                    this._params.SetValue("USER.EMAIL.ID", null);
-                    this._params.SetValue("USER.EMAIL", null);
-                }
-            }
+                this.storeContact("USER.EMAIL.ID", "USER.EMAIL", this._user.EmailAddress);
+                if (this.needsID(build, "USER.EMAIL"))
+                {
+                    this.storeID(build, "USER.EMAIL.ID", build.GetEmailID(), " Email Address Assign Overflow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's current number or address and clears the ID, so that an ID from an
+        /// earlier build is never used again.
+        /// </summary>
+        private void storeContact(string idParam, string valueParam, string value)
+        {
+            this._params.SetValue(idParam, null);
+            if ((value != null) && (value != string.Empty))
+            {
+                this._params.SetValue(valueParam, value);
+            }
+            else
+            {
+                this._params.SetValue(valueParam, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the contact has a value and its tags will be written once it has an ID.
+        /// </summary>
+        private bool needsID(ProjectBuild build, string valueParam)
+        {
+            return this.isPublished(build) && this._params.ContainsValue(valueParam);
+        }
+
+        /// <summary>
+        /// An ID of -1 means the build had none left. The ID then stays cleared, which keeps
+        /// runGenerate from writing this contact, and an overflow error naming the user is reported.
+        /// </summary>
+        private void storeID(ProjectBuild build, string idParam, int id, string overflowText)
+        {
+            if (id != -1)
+            {
+                this._params.SetValue(idParam, id.ToString());
+            }
+            else
+            {
+                build.AddErrorMessage(this._user.Label + overflowText, null);
+            }
+        }
+
+        /// <summary>
+        /// A user is published when the OPT_USERS publish option is on and a flags value is
+        /// present. runAssign and runGenerate both ask here, so they always agree.
+        /// </summary>
+        private bool isPublished(ProjectBuild build)
+        {
+            return build.Settings.PublishOption.OPT_USERS && this._params.ContainsValue("USER.GROUPS.FLAGS");
         }
 
         public void Clean()
@@ -137,15 +150,15 @@
         }
 
         /// <summary>
-        /// Runs only when there is no build error, the OPT_USERS publish option is on and a flags
-        /// value is present, and each contact also needs both its ID and its value. Example: phone
+        /// Runs only for a published user, and each contact also needs both its ID and its value.
+        /// A contact left without an ID does not hold back the other one. Example: phone
         /// ID 2 gives two tags under "cfg.users.sms" at index 2, one with suffix ".group" holding
         /// the flags and one with ".pn" holding the number. Email uses "cfg.users.email" with
         /// ".group" and ".addr".
         /// </summary>
         private void runGenerate(ProjectBuild build)
         {
-            if ((!this._buildError && build.Settings.PublishOption.OPT_USERS) && this._params.ContainsValue("USER.GROUPS.FLAGS"))
+            if (this.isPublished(build))
             {
                 int num2;
                 if (this._params.ContainsValue("USER.PHONE.ID") && this._params.ContainsValue("USER.PHONE"))
@@ -164,11 +177,10 @@
         }
 
         /// <summary>
-        /// Clears the error, so a failure in one build does not block later builds.
+        /// Cleans the debug tags only. IDs of the last build stay until runAssign clears them.
         /// </summary>
         private void runStart(ProjectBuild build)
         {
-            this._buildError = false;
             this._params.CleanDebugTags();
         }
 
